Every entry in the IntelliPrompt member list is drawn the same way: the list's own font in the standard window text color. A host cannot mark a member as obsolete, inherited or recommended without replacing the drawing code.

Let each item carry its own text color and extra font styling such as bold or strikeout, settable when it is created or later. Selected items must keep the highlight text color, and the list must still be wide enough for styled text. A style the font lacks is ignored. Items that ask for nothing must look as they do today, and previously serialized items must still load.

The item's drawing code knows exactly two looks. If the item is selected and the list's selection is not virtual, the text is painted in SystemColors.HighlightText; in every other case it is painted in SystemColors.WindowText. Both branches use listBox.Font as it stands. Nothing on the item feeds into either choice, so the only things that can set one entry apart from its neighbours are its text and its image.

That is a real gap for a member list. An editor that wants to strike out an obsolete method, grey out an inherited one or embolden a suggested one has data to attach to the item through the tag, but no way to turn that data into appearance. OnRender is virtual, so a host could derive a class and paint everything itself, but then it has to repeat the image drawing, the string format and the text offset just to change a color.

I want two small pieces of state on the item: a text color and a font style. Color.Empty stands for "no color of its own" and FontStyle.Regular for "no extra styling". Both are the zero values of their types, which makes the untouched item come out as it does now and also helps with serialization, as described further on.

An obvious alternative is to let an item hold a complete Font. I decide against it. A font carries a family and a size as well, and a larger size could overflow the row bounds handed to OnRender. It would also raise the question of who disposes the font. A style that is combined with the list's font follows the list when its font changes and never alters the size. So the styles add up: if the list font is already italic and the item asks for bold, the text is bold italic.

The selected state needs a rule. A dark red or grey text on the highlight background can be unreadable, so a real selection keeps SystemColors.HighlightText whatever color the item carries. The condition itself stays as it is: the Selected flag must be set and IsSelectionVirtual must be false. A virtual selection therefore goes to the other branch, where the item's color applies if there is one and WindowText otherwise. The font style applies in both states, since strikeout or bold costs no legibility and the text would otherwise change shape as the selection moves over it.

With the color decided first, the two nearly identical DrawString calls collapse into one. They differ only in the color argument today, and keeping both would mean passing the new font in two places. The rectangle expression carries over unchanged, with the offset of 1 when there is no image list and the row height plus 5 when there is one.

Measuring has to move together with drawing. GetDesiredWidth measures the text with listBox.Font, and the list box takes the maximum of those results over its items to find its width. If only OnRender learned about bold, a long bold entry that happens to be the widest would be measured in the thinner face and could be cut off at the right edge. Both methods therefore get their font from the same private helper, GetItemFont, so they cannot drift apart.

The helper combines the base font's style with the item's and returns the base font itself when nothing changes. It also asks the family whether the combined style is available before constructing a font, because the Font constructor throws an ArgumentException for a style the family does not have. An exception in the middle of painting a popup is far worse than a missing bold, so in that case the text falls back to the list's font. The fallback covers the whole combination, which keeps the rule simple.

Ownership follows from that. The helper may return the list's font, which must never be disposed here, or a new one, which must be. Each caller keeps the list font in a local and disposes the result only when it is a different object. I create the font per call rather than hold it in the item, because an item has no natural moment to release it, and the list font can change underneath it. Unstyled items create no font at all, so the common case costs one comparison.

Take an item "Count" given Color.Gray and FontStyle.Strikeout, unselected. At present there is nowhere to put those values, and the text comes out in WindowText in the plain list font. With the new code the color is not empty, so textColor is Gray, and the helper returns the list font with strikeout added. Once the item is really selected, textColor becomes HighlightText and the strikeout remains. For an item "Clear" with neither value set, foreColor.IsEmpty is true, the combined style equals the base style, and the result is WindowText in the very same font object as today.

The new fields deserve care because an item may well be serialized field by field. A formatter that meets old data without these fields would normally refuse it, so I mark both with the OptionalField attribute from System.Runtime.Serialization, which needs one more using. A missing optional field is left at its type's zero value, and that is exactly Color.Empty and FontStyle.Regular. Older data therefore loads as an unstyled item.

For the property grid and designers, FontStyle can state its default through DefaultValue with a constant, like the other properties. A Color is not a constant and cannot be written that way, so ForeColor gets the conventional private ResetForeColor and ShouldSerializeForeColor pair, which the component model finds by name. A designer then writes out a color only when one has been set. The setters simply store the value; a color changed while the popup is open shows at the next paint, and a style that widens the text probably needs the list to be measured again.

To let a host set everything at creation, I add one longer constructor that takes the color and style after the tag and chains to the existing six-argument one. Its eight parameters cannot compete with the shorter overloads, so calls such as the ones passing a text, an index and a description bind as they do now. I prefer one full form to styled twins of every short overload, since the properties already cover the occasional case.

Tests should pin down that an item built through a short constructor reports Color.Empty and FontStyle.Regular, and that the long constructor hands its values to the properties. Rendering onto a bitmap can check that a colored item uses its color when unselected and when the selection is virtual, and the highlight color when really selected. For width, a bold item should measure the same as a direct measurement with the bold version of the list font, and an unstyled one the same as with the list font itself. A last check should confirm that the list's font is still usable after both calls, because disposing it by mistake is the costliest error possible here.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using QuaneniaSoftware.Drawing;
 
@@ -21,6 +22,10 @@
 		private string autoCompletePostText = null;				// The text to automatically insert after the caret
 		private string autoCompletePreText = null;				// The text to automatically insert before the caret
 		private string description = null;						// An item description
+		[OptionalField()]
+		private FontStyle fontStyle = FontStyle.Regular;		// The font style to add to the list's font
+		[OptionalField()]
+		private Color foreColor = Color.Empty;					// The text color, or Color.Empty to use the default
 		private object tag = null;								// The object containging data about the item
 		private string text = null;								// The text to display in the list
 		
@@ -110,6 +115,30 @@
 			this.autoCompletePreText = autoCompletePreText;
 			this.tag = tag;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the IntelliPromptMemberListItem class.
+		/// </summary>
+		/// <param name="text">The text to display in the list.</param>
+		/// <param name="imageIndex">The <b>ImageList</b> image index.</param>
+		/// <param name="description">An item description.</param>
+		/// <param name="autoCompletePreText">The pre-auto complete text.</param>
+		/// <param name="autoCompletePostText">The post-auto complete text.</param>
+		/// <param name="tag">The object containing data about the item.</param>
+		/// <param name="foreColor">The text color, or <b>Color.Empty</b> to use the default text color.</param>
+		/// <param name="fontStyle">The font style to add to the font of the list.</param>
+		public IntelliPromptMemberListItem(string text, int imageIndex, string description, string autoCompletePreText, string autoCompletePostText, object tag, Color foreColor, FontStyle fontStyle)
+			: this(
+				text,
+				imageIndex,
+				description,
+				autoCompletePreText,
+				autoCompletePostText,
+				tag)
+		{
+			this.foreColor = foreColor;
+			this.fontStyle = fontStyle;
+		}
 		
 		/// <summary>
 		/// Gets or sets whether the item is visible in the list or has been filtered out.
@@ -204,13 +233,80 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the font style that is added to the font of the list when the item is drawn.
+		/// </summary>
+		/// <value>
+		/// The additional font style.  The default is <b>FontStyle.Regular</b>, which adds nothing.
+		/// A style that is not available in the font of the list is ignored.
+		/// </value>
+		[
+		Category("Appearance"),
+		Description("The font style that is added to the font of the list when the item is drawn."),
+		DefaultValue(FontStyle.Regular)
+		]
+		public FontStyle FontStyle
+		{
+			get
+			{
+				return fontStyle;
+			}
+			set
+			{
+				fontStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text color of the item while it is not selected.
+		/// </summary>
+		/// <value>
+		/// The text color.  The default is <b>Color.Empty</b>, which uses the system window text color.
+		/// </value>
+		[
+		Category("Appearance"),
+		Description("The text color of the item while it is not selected.")
+		]
+		public Color ForeColor
+		{
+			get
+			{
+				return foreColor;
+			}
+			set
+			{
+				foreColor = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the desired width of the item, given the specified graphics and control.
 		/// </summary>
 		internal protected virtual int GetDesiredWidth(Graphics g, IntelliPromptMemberListBox listBox)
 		{
-			return (int)g.MeasureString(
+			Font listFont = listBox.Font;
+			Font font = this.GetItemFont(listFont);
+			int width = (int)g.MeasureString(
 				this.text,
-				listBox.Font).Width;
+				font).Width;
+
+			// Dispose of the font if it was created for this item
+			if (font != listFont)
+				font.Dispose();
+
+			return width;
+		}
+
+		/// <summary>
+		/// Returns the font for the item, which is the list font itself when no other style is needed or available.
+		/// </summary>
+		/// <param name="listFont">The font of the list.</param>
+		/// <returns>The font for the item.  The caller must dispose it if it is not the list font.</returns>
+		private Font GetItemFont(Font listFont)
+		{
+			FontStyle style = listFont.Style | this.fontStyle;
+			if ((style == listFont.Style) || (!listFont.FontFamily.IsStyleAvailable(style)))
+				return listFont;
+			return new Font(listFont, style);
 		}
 
 		/// <summary>
@@ -251,19 +347,48 @@
 			// Create a string formatter
 			StringFormat stringFormat = DrawingHelper.GetStringFormat(StringAlignment.Near, StringAlignment.Center, StringTrimming.None, false, false);
 			
+			// Get the font for the item
+			Font listFont = listBox.Font;
+			Font font = this.GetItemFont(listFont);
+
 			// Is the item currently selected
+			Color textColor;
 			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected && listBox.IsSelectionVirtual == false)
-				// Draw selected text
-				DrawingHelper.DrawString(e.Graphics, this.text, listBox.Font, SystemColors.HighlightText, new Rectangle(e.Bounds.Left + (listBox.ImageList == null ? 1 : e.Bounds.Height + 5), e.Bounds.Top, e.Bounds.Width, e.Bounds.Height), stringFormat);
+				// Use the selected text color so that the text stays readable on the highlight
+				textColor = SystemColors.HighlightText;
 			else
-				// Draw black text
-				DrawingHelper.DrawString(e.Graphics, this.text, listBox.Font, SystemColors.WindowText, new Rectangle(e.Bounds.Left + (listBox.ImageList == null ? 1 : e.Bounds.Height + 5), e.Bounds.Top, e.Bounds.Width, e.Bounds.Height), stringFormat);
+				// Use the color of the item, or the window text color if it has none
+				textColor = (this.foreColor.IsEmpty ? SystemColors.WindowText : this.foreColor);
+
+			// Draw the text
+			DrawingHelper.DrawString(e.Graphics, this.text, font, textColor, new Rectangle(e.Bounds.Left + (listBox.ImageList == null ? 1 : e.Bounds.Height + 5), e.Bounds.Top, e.Bounds.Width, e.Bounds.Height), stringFormat);
+
+			// Dispose of the font if it was created for this item
+			if (font != listFont)
+				font.Dispose();
 			
 			// Dispose of the string formatter
 			stringFormat.Dispose();
 
 		}
 		
+		/// <summary>
+		/// Resets the <see cref="ForeColor"/> property to its default value.
+		/// </summary>
+		private void ResetForeColor()
+		{
+			this.foreColor = Color.Empty;
+		}
+
+		/// <summary>
+		/// Returns whether the <see cref="ForeColor"/> property differs from its default value.
+		/// </summary>
+		/// <returns><b>true</b> if a text color has been set; otherwise, <b>false</b>.</returns>
+		private bool ShouldSerializeForeColor()
+		{
+			return !this.foreColor.IsEmpty;
+		}
+
 		/// <summary>
 		/// Gets or sets the <see cref="System.Object"/> that contains data about the item.
 		/// </summary>
